The header analyzer works out most of its verdicts and then throws them away. The magic and client-magic values, the root block offsets, the allocation-map flag, the encryption method and the next block id are all read and judged, but only the two CRC results ever reach the returned header. The magic constants are never compared at all. A caller such as the repair flow cannot tell a file with a bad signature or an impossible B-tree offset from a healthy one. I want a way to get every check's outcome along with the header. Analyze itself must keep returning exactly what it returns today.

Analyze reads up to 564 bytes, builds a PstHeader with FromBytes, and runs AnalyzeAllHeaderFields only when the whole header is there. That routine calls five checks in order. ValidateBasicFields reads the magic, the client magic, the version, the client version and two platform bytes into locals and stops there. ValidateRootFields reads the root fields, computes amapLastValid, nbtIbValid, bbtIbValid and amapValidValid, and lets them fall out of scope. ValidateTrailerFields does the same with cryptMethodValid and bidNextAligned. Only ValidateCrcFields writes anything, and it writes to header.PartialCrcValid and header.FullCrcValid. The constants PstMagic and ClientMagic are declared but never compared with anything.

The root of the gap is the return type. A PstHeader is the only thing that leaves the analyzer, and it comes from another part of the program. I cannot add fields for these verdicts to it from here, and the CRC step is the only one that has properties to write into. So the computed booleans have nowhere to go.

Reshaping PstHeader is not the answer. It is built by FromBytes elsewhere, and the repair code stores and compares it (originalHeader = _headerAnalyzer.Analyze(sourcePath)). Changing Analyze's return type would break both the repair service and the existing test, which expects a PstHeader back. The analyzer should instead produce its own report type, nested in the class so it cannot collide with anything else in the namespace. A new public entry point, Validate, will return that report, and the report carries the header it was built around.

Analyze becomes a thin wrapper that returns Validate(pstPath).Header inside its old try/catch. I have to keep every existing outcome the same. A blank path or a missing file must still give a fresh PstHeader, which is why the report's Header property starts as new PstHeader(). A short file must still give FromBytes over exactly the bytes read. An exception anywhere must still give a fresh PstHeader, and Validate's catch returns a new report whose Header is exactly that.

The original called FromBytes identically in the short and the long branch. I fold that into one call before the length test, so FromBytes still runs once with the same arguments. If FromBytes ever returned null, Analyze would still return null, and AnalyzeAllHeaderFields would still bail out on the null header. Nothing a current caller sees changes.

The report records the raw values alongside the verdicts, because a repair tool wants to log what it found and not only whether it liked it. From the basic fields it keeps Magic with MagicValid, which compares against PstMagic, and ClientMagicValue with ClientMagicValid, which compares against ClientMagic. It also keeps Version, ClientVersion, PlatformCreate and PlatformAccess. From the root it keeps FileEof and the four existing verdicts, unchanged in logic. From the trailer it keeps Sentinel, CryptMethod, CryptMethodValid, BidNextB and BidNextAligned. I am deliberately not inventing new rules here, such as judging the sentinel byte or ibFileEof against the real length. The task is to surface the checks the file already performs, plus the magic comparisons its own constants were clearly meant for.

For the CRCs, PartialCrcValid is always set once the CRC step runs past its guard. FullCrcValid is a nullable bool that stays null below version 23. That mirrors the existing rule that only versions 23 and above get a full CRC check, and it avoids claiming a false result for a check that never ran. The header keeps getting both CRC assignments exactly as before, so the repair flow's view of the header is untouched.

A report full of false defaults would be ambiguous, because "not checked" and "checked and bad" would look the same. So the report carries FieldsChecked. AnalyzeAllHeaderFields sets it right after its guards pass, before the first check runs. For a blank path, a missing file, a short file or an exception it stays false, and the report's comment says so. IsValid combines FieldsChecked with every verdict and treats a null FullCrcValid as acceptable, since that just means the version has no full CRC. Because each check swallows its own exceptions, a check that throws leaves its verdicts false, and IsValid errs toward invalid. That is the safe direction.

The plumbing is mechanical. AnalyzeAllHeaderFields gains a report parameter, and I fold the report null test into the existing header null test so there are still three guards and the comment stays accurate. ValidateBasicFields, ValidateRootFields, ValidateTrailerFields and ValidateCrcFields each gain a trailing report parameter. ValidatePageFields is empty and keeps its signature. All of these are private, so nothing outside the class is affected.

Take a 300-byte file. Today Analyze returns FromBytes over 300 bytes. With the change Analyze returns the same thing, and Validate returns a report holding that header with FieldsChecked false, FullCrcValid null and every other verdict false. Nothing pretends the fields were examined.

Now take a 600-byte file that starts with the bytes 0x21 0x42 0x44 0x4E. Magic then reads as 0x4E444221. Say it has version 23, ibAMapLast 17408 and nbtIb 0. Today the header gets its two CRC flags and nothing else. Under the new code MagicValid is true. AMapLastValid is false, because 17408 is a multiple of 512 but is not below 600. NbtIbValid is false, because nbtIb must be non-zero. IsValid is therefore false even if both CRCs match. If the first four bytes were zero instead, Magic would be 0 and MagicValid false; today that fact is lost entirely.

The tests should check these things. Analyze must return the same header as Validate(path).Header for blank, missing, short and full files. A short file must give FieldsChecked false. A crafted file of at least 1024 bytes with the right magic, aligned in-range B-tree offsets and valid CRCs must give IsValid true. Flipping the magic, making nbtIb zero, setting cryptMethod to 3, or making bidNextB not a multiple of four, with the stored CRCs recomputed, must each flip exactly the matching verdict. A version below 23 must leave FullCrcValid null.

@@ -54,6 +54,56 @@
         private const int FullCrcOffset = 524;
 
         /// <summary>
+        /// Outcome of the header field checks together with the header they ran on. FieldsChecked
+        /// stays false for a blank path, a missing file, a file shorter than 564 bytes or any
+        /// exception, and every other member then keeps its default. FullCrcValid is null when the
+        /// version is below 23, because no full CRC check is made for those versions.
+        /// </summary>
+        public sealed class ValidationReport
+        {
+            public PstHeader Header { get; internal set; } = new PstHeader();
+
+            public bool FieldsChecked { get; internal set; }
+
+            public uint Magic { get; internal set; }
+            public bool MagicValid { get; internal set; }
+            public ushort ClientMagicValue { get; internal set; }
+            public bool ClientMagicValid { get; internal set; }
+            public ushort Version { get; internal set; }
+            public ushort ClientVersion { get; internal set; }
+            public byte PlatformCreate { get; internal set; }
+            public byte PlatformAccess { get; internal set; }
+
+            public ulong FileEof { get; internal set; }
+            public bool AMapLastValid { get; internal set; }
+            public bool NbtIbValid { get; internal set; }
+            public bool BbtIbValid { get; internal set; }
+            public bool AMapValidValid { get; internal set; }
+
+            public byte Sentinel { get; internal set; }
+            public byte CryptMethod { get; internal set; }
+            public bool CryptMethodValid { get; internal set; }
+            public ulong BidNextB { get; internal set; }
+            public bool BidNextAligned { get; internal set; }
+
+            public bool PartialCrcValid { get; internal set; }
+            public bool? FullCrcValid { get; internal set; }
+
+            public bool IsValid =>
+                FieldsChecked &&
+                MagicValid &&
+                ClientMagicValid &&
+                AMapLastValid &&
+                NbtIbValid &&
+                BbtIbValid &&
+                AMapValidValid &&
+                CryptMethodValid &&
+                BidNextAligned &&
+                PartialCrcValid &&
+                FullCrcValid != false;
+        }
+
+        /// <summary>
         /// Returns a default PstHeader for a blank path, a missing file or any exception. A file
         /// shorter than 564 bytes still gets a header built from whatever bytes exist, but skips
         /// the field checks; for example a 300-byte file yields FromBytes over 300 bytes and
@@ -63,41 +113,62 @@
         {
             try
             {
+                return Validate(pstPath).Header;
+            }
+            catch (Exception)
+            {
+                return new PstHeader();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file exactly as Analyze does and returns the same header inside a report that
+        /// also carries the result of every field check. The report is never null; for a blank
+        /// path, a missing file, a file shorter than 564 bytes or any exception FieldsChecked is
+        /// false and the check results keep their defaults.
+        /// </summary>
+        public ValidationReport Validate(string pstPath)
+        {
+            try
+            {
+                ValidationReport report =
+                    new ValidationReport();
+
                 if (string.IsNullOrWhiteSpace(pstPath))
                 {
-                    return new PstHeader();
+                    return report;
                 }
 
                 if (!File.Exists(pstPath))
                 {
-                    return new PstHeader();
+                    return report;
                 }
 
                 byte[] buffer = ReadHeader(pstPath);
+
+                report.Header =
+                    PstHeader.FromBytes(
+                        buffer,
+                        buffer.Length);
+
                 if (buffer.Length < HeaderSize)
                 {
-                    return PstHeader.FromBytes(
-                        buffer,
-                        buffer.Length);
-                }
-
-                PstHeader header =
-                    PstHeader.FromBytes(
-                        buffer,
-                        buffer.Length);
+                    return report;
+                }
 
                 // The real file length is passed separately because the buffer stops at 564 bytes
                 // and says nothing about the size of the rest of the file.
                 AnalyzeAllHeaderFields(
-                    header,
+                    report.Header,
+                    report,
                     buffer,
                     new FileInfo(pstPath).Length);
 
-                return header;
-            }
-            catch (Exception)
-            {
-                return new PstHeader();
+                return report;
+            }
+            catch (Exception)
+            {
+                return new ValidationReport();
             }
         }
 
@@ -168,19 +239,22 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed sequence on one shared header; each check catches its own
-        /// exceptions, so a failure in one does not stop the later ones. The three guards repeat
-        /// conditions Analyze has already met, so a direct call with short input returns without
-        /// touching the header.
+        /// Runs the checks in a fixed sequence on one shared header and one shared report; each
+        /// check catches its own exceptions, so a failure in one does not stop the later ones. The
+        /// three guards repeat conditions Validate has already met, so a direct call with short
+        /// input returns without touching the header or the report. FieldsChecked is set once the
+        /// guards pass.
         /// </summary>
         private static void AnalyzeAllHeaderFields(
             PstHeader header,
+            ValidationReport report,
             byte[] buffer,
             long fileLength)
         {
             try
             {
-                if (header == null)
+                if (header == null ||
+                    report == null)
                 {
                     return;
                 }
@@ -196,20 +270,25 @@
                     return;
                 }
 
+                report.FieldsChecked = true;
+
                 ValidateBasicFields(
                     header,
-                    buffer);
+                    buffer,
+                    report);
 
                 // fileLength has been checked to be at least 564 just above, so the cast to ulong
                 // cannot turn a negative length into a huge value.
                 ValidateRootFields(
                     header,
                     buffer,
-                    (ulong)fileLength);
+                    (ulong)fileLength,
+                    report);
 
                 ValidateTrailerFields(
                     header,
-                    buffer);
+                    buffer,
+                    report);
 
                 ValidatePageFields(
                     header,
@@ -217,7 +296,8 @@
 
                 ValidateCrcFields(
                     header,
-                    buffer);
+                    buffer,
+                    report);
             }
             catch (Exception)
             {
@@ -226,7 +306,8 @@
 
         private static void ValidateBasicFields(
             PstHeader header,
-            byte[] buffer)
+            byte[] buffer,
+            ValidationReport report)
         {
             try
             {
@@ -255,6 +336,15 @@
 
                 byte platformAccess =
                     buffer[PlatformAccessOffset];
+
+                report.Magic = magic;
+                report.MagicValid = magic == PstMagic;
+                report.ClientMagicValue = clientMagic;
+                report.ClientMagicValid = clientMagic == ClientMagic;
+                report.Version = version;
+                report.ClientVersion = clientVersion;
+                report.PlatformCreate = platform;
+                report.PlatformAccess = platformAccess;
             }
             catch (Exception)
             {
@@ -264,7 +354,8 @@
         private static void ValidateRootFields(
             PstHeader header,
             byte[] buffer,
-            ulong fileLength)
+            ulong fileLength,
+            ValidationReport report)
         {
             try
             {
@@ -341,6 +432,12 @@
                     amapValid == 0 ||
                     amapValid == 1 ||
                     amapValid == 2;
+
+                report.FileEof = ibFileEof;
+                report.AMapLastValid = amapLastValid;
+                report.NbtIbValid = nbtIbValid;
+                report.BbtIbValid = bbtIbValid;
+                report.AMapValidValid = amapValidValid;
             }
             catch (Exception)
             {
@@ -349,7 +446,8 @@
 
         private static void ValidateTrailerFields(
             PstHeader header,
-            byte[] buffer)
+            byte[] buffer,
+            ValidationReport report)
         {
             try
             {
@@ -375,6 +473,12 @@
                 bool bidNextAligned =
                     bidNextB == 0 ||
                     (bidNextB & 3UL) == 0;
+
+                report.Sentinel = sentinel;
+                report.CryptMethod = cryptMethod;
+                report.CryptMethodValid = cryptMethodValid;
+                report.BidNextB = bidNextB;
+                report.BidNextAligned = bidNextAligned;
             }
             catch (Exception)
             {
@@ -395,7 +499,8 @@
 
         private static void ValidateCrcFields(
             PstHeader header,
-            byte[] buffer)
+            byte[] buffer,
+            ValidationReport report)
         {
             try
             {
@@ -422,6 +527,9 @@
                 // This assignment replaces whatever FromBytes put in PartialCrcValid, so callers
                 // see the analyzer's own comparison.
                 header.PartialCrcValid =
+                    storedPartialCrc == calculatedPartialCrc;
+
+                report.PartialCrcValid =
                     storedPartialCrc == calculatedPartialCrc;
 
                 ushort version =
@@ -447,6 +555,9 @@
                             516);
 
                     header.FullCrcValid =
+                        storedFullCrc == calculatedFullCrc;
+
+                    report.FullCrcValid =
                         storedFullCrc == calculatedFullCrc;
                 }
             }
